The menu wrapper methods that let a caller leave out trailing optional arguments, such as the shorter forms of LoadMenu, InsertMenu and ShowPopUpMenu, report control failures differently from the forms that take every argument. An error raised by the control arrives wrapped in TargetInvocationException, so code that catches the control's own exception misses it. These methods also find the control's method by a name in a string, so a mismatch only shows at run time. Every shorter form should surface the control's exception unwrapped and be checked by the compiler, while omitted arguments still reach the control as omitted.

Ten methods in this wrapper share one construction. Each fills an object array with its arguments, puts Missing.Value in the trailing slots, looks up a method on typeof(_DJPopUpMenu) by name and calls Invoke on ocx. They are the shorter forms of LoadMenu, InsertMenu, AppendMenu, ShowPopUpMenuFromRsc, ShowPopUpMenu, ShowPopUpMenuByNameFromRsc, CreatePopUpMenu, GetMenuFromRsc, GetMenu and GetMenuItemPosition. The result comes back boxed and is cast to int or bool.

The visible consequence is in the exceptions. MethodInfo.Invoke catches whatever the target throws and rethrows it inside a TargetInvocationException. The comment in LoadMenu says so itself, and adds that the direct overload surfaces the same exception unwrapped. Two forms of one operation therefore fail in two ways, and the only thing that decides which is whether the caller supplied the last argument.

Take LoadMenu(200, 0, 3) on an attached control that rejects the resource and returns a failure code, which the runtime turns into a COMException. Today the array is {200, 0, 3, Missing.Value}, and the caller gets a TargetInvocationException whose InnerException is the COMException. A catch clause for COMException does not match, and the top-level message is the generic reflection one. With a direct call to ocx.LoadMenu(200, 0, 3, Missing.Value), the COMException itself arrives, with its ErrorCode immediately available.

The second weakness is that nothing in these bodies is checked before they run. The array length has to equal the interface method's parameter count, or Invoke throws TargetParameterCountException. The name is a string, so a misspelling makes GetMethod return null. The lookup is also by name only, so a second method of the same name on the interface would raise AmbiguousMatchException. The existing comments warn about the length and the ambiguity, which shows that the construction needs care it need not demand.

I see no reason for reflection here. The receiver is already typed as _DJPopUpMenu, the method names are fixed, and Missing.Value is an ordinary object that can be passed to a parameter of type object. Each body can become a single call on ocx, with Missing.Value written where the omitted argument goes. The compiler then checks the name, the number of arguments, their types and the return type, and the cast on the result disappears.

One alternative is to keep Invoke, catch TargetInvocationException and rethrow its InnerException. That would repair the exception type, but a plain rethrow of the inner object resets its stack trace, and the string lookup and the hand-counted arrays would both survive. It would add code in ten places to hide a problem that a direct call does not have.

Another alternative is for each shorter form to call its longer sibling with Missing.Value. That looks tidy, but these methods are meant to be subclassed, and a subclass that overrides the longer form would suddenly have its override run for the shorter one as well. The present bodies go straight to ocx, so I keep going straight to ocx. The difference would be small, but there is no need to introduce it.

The argument values stay what they are now. InsertMenu(0, f, 100, 7) still reaches the interface as 0, f, 100, 7 and Missing.Value. For a late-bound or COM call, the runtime marshals Missing.Value in an object parameter as a "parameter not found" error variant, and that is how a control recognises an omitted optional argument. Passing null instead would not be equivalent, because null becomes an empty variant, which a control may read as a supplied value. So Missing.Value has to stay, and not be simplified away.

There is one subtle point in how Invoke treats Missing.Value. For a parameter that declares a default, reflection substitutes that default before the call, whereas a direct call sends Missing.Value itself. For an optional object parameter without a declared default, both send Missing.Value. An interop interface of this sort probably declares plain optional parameters, and the current comments assume the control sees the argument as omitted. The declarations in _DJPopUpMenu still have to be checked for explicit defaults.

The methods with several omitted arguments need the right number of them. ShowPopUpMenu(f) must pass f followed by two Missing.Value arguments for x and y, and ShowPopUpMenuFromRsc(2, f) must pass 2 and f followed by two more. ShowPopUpMenuByNameFromRsc(12, f) must pass 12 and f and then three, for menuName, x and y. CreatePopUpMenu(5) passes 5 and one Missing.Value. These counts match the arrays of three, four, five and two slots used today, and the compiler will now reject a wrong count.

The null check on ocx stays ahead of every call. On a detached wrapper, each of these methods still throws InvalidActiveXStateException with its own name and MethodInvoke, before anything touches the interface. That exception is thrown outside Invoke today, so it was never wrapped, and its behaviour does not move.

The change that a caller can notice is the exception type. Code that deliberately catches TargetInvocationException around one of the shorter forms would stop matching, and I consider that the purpose of the work. The signatures do not change, so callers keep compiling. IgPopUpMenu, which derives from this class, passes a menuCaption to base.GetMenu and base.GetMenuItemPosition and so already uses the longer forms there. Whether any other subclass has a catch for the wrapper exception still has to be checked.

Several comments become false and must follow the code. The file header says that these overloads go through reflection, and it should instead describe direct calls and unwrapped exceptions. The LoadMenu remarks about array length, name lookup and unboxing no longer have a subject, and neither does the InsertMenu remark about TargetInvocationException. Wording about "slots" should speak of interface parameters. The remarks that explain which arguments are omitted remain useful, because they describe the control's side of the call. Missing itself lives in System.Reflection, so that namespace is still needed.

A test should use a small subclass that exposes the protected methods and a fake implementation of _DJPopUpMenu attached as ocx. For each of the ten methods it should record the arguments and assert that the omitted ones are the Missing.Value instance and not null, and that the int or bool result comes back unchanged. A second case should have the fake throw a COMException and assert that exactly that exception reaches the caller. A third should call the methods on a detached wrapper and expect InvalidActiveXStateException.

@@ -3,8 +3,9 @@
  * method to the control's _DJPopUpMenu interface. AxHost drives the setup. AttachInterfaces stores
  * that interface in ocx, CreateSink connects an event sink to the control, and DetachSink
  * disconnects it. Until ocx is set, every member throws InvalidActiveXStateException instead of
- * calling into the control. Overloads that leave out trailing optional arguments call the
- * interface through reflection and pass Missing.Value in their place. When the control reports a
+ * calling into the control. Overloads that leave out trailing optional arguments call the same
+ * interface method directly and pass Missing.Value in their place, so an exception raised by the
+ * control reaches the caller unwrapped from every overload. When the control reports a
  * picked command, AxigPopUpMenuEventMulticaster wraps the id in MenuSelectedEventArgs and raises
  * MenuSelected on the wrapper.
  */
@@ -187,22 +188,10 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadMenu",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             // The interface's LoadMenu takes four parameters, and this overload fills the fourth
             // with Missing.Value. The COM call then sees that argument as omitted and the control
-            // applies its own default. The array length must equal the interface method's
-            // parameter count, or Invoke throws TargetParameterCountException.
-            object[] _p = new object[4];
-            _p[0] = nMenuResourceID;
-            _p[1] = nFlags;
-            _p[2] = nPosOrStringId;
-            _p[3] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            // The lookup is by name only. It resolves while _DJPopUpMenu declares a single method
-            // with this name; a second overload on the interface would make GetMethod throw
-            // AmbiguousMatchException.
-            System.Reflection.MethodInfo _m = _t.GetMethod("LoadMenu");
-            // Invoke returns the int boxed as object and the cast unboxes it. An exception raised
-            // by the control reaches the caller wrapped in TargetInvocationException, unlike the
-            // direct overload, where it surfaces unwrapped.
-            return (int)_m.Invoke(ocx,_p);
+            // applies its own default. Missing.Value must not be replaced by null, which the
+            // control would receive as a supplied but empty value. An exception raised by the
+            // control surfaces unwrapped, as it does from the overload that takes menuCaption.
+            return ocx.LoadMenu(nMenuResourceID, nFlags, nPosOrStringId, Missing.Value);
         }
 
         /// <summary>
@@ -411,21 +400,11 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InsertMenu",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Five slots match the interface's InsertMenu, with the trailing newItem omitted. For
-            // example, InsertMenu(0, f, 100, 7) invokes the interface with {0, f, 100, 7,
-            // Missing.Value}, so the control takes the item text from its own default rather than
-            // an argument.
-            object[] _p = new object[5];
-            _p[0] = nPosition;
-            _p[1] = nFlags;
-            _p[2] = nIDNewItem;
-            _p[3] = stringID;
-            _p[4] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("InsertMenu");
-            // Unboxes the bool result. The control's exceptions arrive wrapped in
-            // TargetInvocationException.
-            return (bool)_m.Invoke(ocx,_p);
+            // The interface's InsertMenu takes five parameters, and the trailing newItem is
+            // omitted. For example, InsertMenu(0, f, 100, 7) calls the interface with (0, f, 100,
+            // 7, Missing.Value), so the control takes the item text from its own default rather
+            // than an argument.
+            return ocx.InsertMenu(nPosition, nFlags, nIDNewItem, stringID, Missing.Value);
         }
 
         /// <summary>
@@ -448,14 +427,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendMenu",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             // Same pattern as InsertMenu without the position: four interface parameters, with
             // newItem left as Missing.Value.
-            object[] _p = new object[4];
-            _p[0] = nFlags;
-            _p[1] = nIDNewItem;
-            _p[2] = stringID;
-            _p[3] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("AppendMenu");
-            return (bool)_m.Invoke(ocx,_p);
+            return ocx.AppendMenu(nFlags, nIDNewItem, stringID, Missing.Value);
         }
 
         /// <summary>
@@ -478,14 +450,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowPopUpMenuFromRsc",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             // Both coordinates are omitted together, so the control falls back to its own
             // placement. No overload passes only one of x and y.
-            object[] _p = new object[4];
-            _p[0] = nMenuPos;
-            _p[1] = nFlags;
-            _p[2] = Missing.Value;
-            _p[3] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("ShowPopUpMenuFromRsc");
-            return (int)_m.Invoke(ocx,_p);
+            return ocx.ShowPopUpMenuFromRsc(nMenuPos, nFlags, Missing.Value, Missing.Value);
         }
 
         /// <summary>
@@ -507,14 +472,9 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowPopUpMenu",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Three slots: nFlags, then x and y both omitted.
-            object[] _p = new object[3];
-            _p[0] = nFlags;
-            _p[1] = Missing.Value;
-            _p[2] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("ShowPopUpMenu");
-            return (int)_m.Invoke(ocx,_p);
+            // Three interface parameters: nFlags, then x and y both omitted, so the control
+            // chooses the placement.
+            return ocx.ShowPopUpMenu(nFlags, Missing.Value, Missing.Value);
         }
 
         /// <summary>
@@ -535,18 +495,10 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowPopUpMenuByNameFromRsc",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Five slots: stringID and nFlags, then menuName, x and y all omitted. For example,
-            // stringID 12 with flags f invokes {12, f, Missing.Value, Missing.Value,
-            // Missing.Value}.
-            object[] _p = new object[5];
-            _p[0] = stringID;
-            _p[1] = nFlags;
-            _p[2] = Missing.Value;
-            _p[3] = Missing.Value;
-            _p[4] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("ShowPopUpMenuByNameFromRsc");
-            return (int)_m.Invoke(ocx,_p);
+            // Five interface parameters: stringID and nFlags, then menuName, x and y all omitted.
+            // For example, stringID 12 with flags f calls the interface with (12, f,
+            // Missing.Value, Missing.Value, Missing.Value).
+            return ocx.ShowPopUpMenuByNameFromRsc(stringID, nFlags, Missing.Value, Missing.Value, Missing.Value);
         }
 
         /// <summary>
@@ -567,13 +519,8 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreatePopUpMenu",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Two slots, with the trailing menuCaption omitted.
-            object[] _p = new object[2];
-            _p[0] = nMenuID;
-            _p[1] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("CreatePopUpMenu");
-            return (int)_m.Invoke(ocx,_p);
+            // Two interface parameters, with the trailing menuCaption omitted.
+            return ocx.CreatePopUpMenu(nMenuID, Missing.Value);
         }
 
         /// <summary>
@@ -605,15 +552,8 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetMenuFromRsc",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Four slots matching the interface's GetMenuFromRsc, with menuCaption omitted.
-            object[] _p = new object[4];
-            _p[0] = nMenuPos;
-            _p[1] = nFlags;
-            _p[2] = stringID;
-            _p[3] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("GetMenuFromRsc");
-            return (int)_m.Invoke(ocx,_p);
+            // The interface's GetMenuFromRsc takes four parameters, and menuCaption is omitted.
+            return ocx.GetMenuFromRsc(nMenuPos, nFlags, stringID, Missing.Value);
         }
 
         /// <summary>
@@ -634,15 +574,8 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetMenu",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Same four-slot shape as GetMenuFromRsc, with menuCaption omitted.
-            object[] _p = new object[4];
-            _p[0] = nMenuPos;
-            _p[1] = nFlags;
-            _p[2] = stringID;
-            _p[3] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("GetMenu");
-            return (int)_m.Invoke(ocx,_p);
+            // Same four parameters as GetMenuFromRsc, with menuCaption omitted.
+            return ocx.GetMenu(nMenuPos, nFlags, stringID, Missing.Value);
         }
 
         /// <summary>
@@ -709,15 +642,8 @@
         {
             if (ocx == null)
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetMenuItemPosition",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            // Four slots, with menuCaption omitted.
-            object[] _p = new object[4];
-            _p[0] = nIDItem;
-            _p[1] = nFlags;
-            _p[2] = stringID;
-            _p[3] = Missing.Value;
-            System.Type _t = typeof(_DJPopUpMenu);
-            System.Reflection.MethodInfo _m = _t.GetMethod("GetMenuItemPosition");
-            return (int)_m.Invoke(ocx,_p);
+            // Four interface parameters, with the trailing menuCaption omitted.
+            return ocx.GetMenuItemPosition(nIDItem, nFlags, stringID, Missing.Value);
         }
 
         /// <summary>
